Confirming an employee selection with OK keeps only the finished condition for the target page. Anyone who comes back to adjust the selection starts with empty lists and the default status, and has to pick everything again to add one grade or drop one employee.

Let a page that links here ask for the last confirmed selection by adding keepsel=1 to the address. The lists and the employee status should then come back as they were at OK, but only for the same target page, "trn" value and "trid" value. Links without keepsel=1 must open exactly as today.

On a first request Page_Load ends by selecting the second item of rdoEmp and setting hdnEmpStatus to "1". Nothing there looks for an earlier selection. btnOK_Click stores the result of GetFilterCondition in Session["EmployeeList"], which is what the target page needs, but the lists behind that result are not kept. Once the user leaves, the only trace of the choices is a built condition, so a return visit starts from scratch.

The obvious shortcut is to read Session["EmployeeList"] back and split it into lists. I don't want that. It is a SQL fragment meant for a query, and turning it back into codes means undoing the quoting and recognising each column name. It also carries no employee status, and any later change to how the condition is worded would break the parsing. Keeping the inputs next to the output is simpler and leaves the existing session value alone.

So OK also remembers the inputs. For each of the eight filters I keep two strings, the raw hidden value and the displayed text. The comment on the control declarations says the text boxes show cleaned lists while the Hdn fields receive raw comma lists from the client, so the two can differ for the same filter. Rebuilding one from the other means guessing which commas the client script expects. Saving both puts the page back in the state it had at OK.

Everything goes into one string array: an owner string first, then the value of rdoEmp, then the pairs. With eight filters that is eighteen entries. A plain string array is also safe whichever way the session is stored, which a private class would not be unless it were marked serializable. Two small methods return the hidden fields and the text boxes in the same order, so saving and restoring cannot disagree about which slot belongs to which filter.

The owner string matters because this page serves more than one target. It joins hdnPstbk, hdnTrn and hdnTrId with a bar. Without it, a list confirmed for a primary approver could turn up while someone is choosing a secondary one, or a list for one record could turn up on another. If the owner differs, the restore returns early and the defaults already set stand. I considered a separate session entry per owner, but that grows with every record a user opens; one entry holding the last confirmed selection is enough for going back to adjust it.

Restoring has to be opt-in. Some links probably rely on the page opening empty, and a filled list that nobody asked for would quietly narrow whatever runs next. The flag is keepsel, read in clear and compared with "1" after trimming. Saving happens on every OK, with or without the flag, because the first visit will often come from an ordinary link and only the return link knows that it wants the old values. The cost is one small array in the session.

Take a user who opens the page with target "X.aspx", trn "Primary" and trid "7", picks grades so that HdnGrade is ",G1,G2," and lGrade is "G1,G2", sets the status to "0" and presses OK. Today, reopening the page with the same values gives no grades and status "1". With the new code the owner is "X.aspx|Primary|7", the third and fourth entries are ",G1,G2," and "G1,G2", and the second is "0". Reopening with keepsel=1 gives back both grade strings and status "0"; without keepsel it gives the same empty page as now.

Now take the same session, but reopen with trn "Secondary" and keepsel=1. The owner becomes "X.aspx|Secondary|7", which does not match, so the page opens with empty lists and status "1". The same happens when the session has expired or OK has never been pressed: the cast yields null and the method returns before touching a control.

The order inside Page_Load matters. The restore must come after hdnPstbk, hdnTrn and hdnTrId are filled, since they form the owner, and after the status default, which would otherwise overwrite the restored status. Placing it straight after the default satisfies both. It also stays inside the first-request branch, where the default is, so a postback cannot overwrite what the user has just changed. Once the lists are back, hdnFilterCond is rebuilt from them, just as rdoEmp_SelectedIndexChanged finishes by doing, so that client code reading it sees the condition that matches the screen.

Clear All needs no new behaviour, but its meaning needs a decision. It clears what is on screen, and I leave the remembered selection alone there: a user who clears and then abandons the page has confirmed nothing, so the last confirmed selection is still the right one to offer. Clearing and then pressing OK saves empty lists, and a later return correctly shows empty lists. The comment there says the status default is the one Page_Load sets on the first request, which is no longer the whole story once a restore can follow it, so I reword it.

The redirect address stays as it is. I could pass keepsel on to the target, but the target is the one that builds the link back here, and it can add the flag itself. Adding a parameter to every outgoing address would change what each target receives for no gain.

A test should confirm a selection with several filters and a non-default status, then reopen with keepsel=1 and check every hidden value, every text box, the status in both controls and hdnFilterCond. It should also cover a missing flag, a different trn, a different trid and an empty session, each of which must open with the defaults. One more case worth pinning is an employee hidden value that is filled while the employee text box is empty, which must come back exactly like that.

@@ -6,7 +6,8 @@
  * comma from each end and rebuilds hdnFilterCond. OK stores a freshly built fragment in
  * Session["EmployeeList"] and redirects to the page named by the decoded "pb" parameter,
  * re-encoding the carried values. GetFilterCondition reads only the text boxes and reuses the
- * shared sb field on each call.
+ * shared sb field on each call. OK also remembers the lists and the status in the session; a first
+ * load with keepsel=1 puts them back when target page, "trn" and "trid" are the same as then.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,13 @@
             // restored by btnClearAll_Click.
             rdoEmp.Items[1].Selected = true;
             hdnEmpStatus.Value = "1";
+
+            // Runs after the defaults and the decoded values above: it overrides the former and
+            // needs the latter to tell whose selection was remembered.
+            if (Convert.ToString(Request["keepsel"] ?? "").Trim() == "1")
+            {
+                RestoreSelection();
+            }
         }
 
         // Runs on every request, including postbacks, so an error message never carries over to
@@ -116,6 +124,9 @@
         // value matches the lists on screen even when a handler returned early. It is stored
         // before the redirect so the target page can read it.
         Session["EmployeeList"] = GetFilterCondition();
+        // Kept on every OK, because only the link that leads back here knows whether the old
+        // selection is wanted.
+        RememberSelection();
         // Example: with hdnPstbk "X.aspx" the URL becomes
         // "X.aspx?trid=...&trn=...&trntopic=...&trncode=...&EmpStatus=1&TrGrpId=...&mnusr=...". If
         // hdnBackPageMnu is empty, the URL ends with "&". Response.Redirect ends the current
@@ -422,7 +433,8 @@
         lGroup.Text = "";
         lEmp.Text = "";
 
-        // Restores the same status default that Page_Load sets on the first request.
+        // Restores the same status default that Page_Load sets on the first request when no earlier
+        // selection is put back. The remembered selection itself is replaced only by OK.
         rdoEmp.SelectedValue = "1";
         hdnEmpStatus.Value = "1";
     }
@@ -438,6 +450,61 @@
         // not apply.
         hdnEmpStatus.Value = rdoEmp.SelectedValue;
         SpineCommon.GlobalFunctions.ResetEmpFilter(HdnEmp, lEmp);
+        hdnFilterCond.Value = GetFilterCondition();
+    }
+    /// <summary>
+    /// Raw list fields, in the same order as the text boxes returned by GetListBoxes.
+    /// </summary>
+    private HiddenField[] GetListFields()
+    {
+        return new HiddenField[] { HdnGrade, HdnBranch, HdnDept, HdnDivision, HdnUnit, HdnCategory, HdnGroup, HdnEmp };
+    }
+    private TextBox[] GetListBoxes()
+    {
+        return new TextBox[] { lGrade, lBranch, lDept, lDivision, lUnit, lCategory, lGroup, lEmp };
+    }
+    /// <summary>
+    /// Identifies what a selection was made for. Example: "X.aspx|Primary|7".
+    /// </summary>
+    private string GetSelectionOwner()
+    {
+        return hdnPstbk.Value + "|" + hdnTrn.Value + "|" + hdnTrId.Value;
+    }
+    /// <summary>
+    /// Stores the owner, the status and then a raw/displayed pair for each list. Both strings are
+    /// kept because the displayed list can differ from the raw one.
+    /// </summary>
+    private void RememberSelection()
+    {
+        HiddenField[] fields = GetListFields();
+        TextBox[] boxes = GetListBoxes();
+        string[] saved = new string[2 + fields.Length * 2];
+        saved[0] = GetSelectionOwner();
+        saved[1] = rdoEmp.SelectedValue;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            saved[2 + i * 2] = fields[i].Value;
+            saved[3 + i * 2] = boxes[i].Text;
+        }
+        Session[SelectionKey] = saved;
+    }
+    /// <summary>
+    /// Puts the remembered selection back. Does nothing if there is none or if it was made for
+    /// another owner.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        string[] saved = Session[SelectionKey] as string[];
+        if (saved == null || saved[0] != GetSelectionOwner()) { return; }
+        HiddenField[] fields = GetListFields();
+        TextBox[] boxes = GetListBoxes();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].Value = saved[2 + i * 2];
+            boxes[i].Text = saved[3 + i * 2];
+        }
+        rdoEmp.SelectedValue = saved[1];
+        hdnEmpStatus.Value = saved[1];
         hdnFilterCond.Value = GetFilterCondition();
     }
     #region List
@@ -498,6 +565,11 @@
     /// Working buffer for GetFilterCondition; it holds only the most recently built condition.
     /// </summary>
     private StringBuilder sb;
+
+    /// <summary>
+    /// Session key of the last confirmed selection; each OK overwrites the one before.
+    /// </summary>
+    private const string SelectionKey = "EmpSelectionLists";
     #endregion
 
 
